The image counts shown before an upload can be higher than the number of images the upload actually reads. The series and album counts include images whose film record is missing, but the image readers skip those images. Each count should match the rows its reader returns, so the reported totals agree with what gets uploaded.

GetSeriesImagesCount counts plain foto rows with WHERE reportageid = {0}. GetSeriesImages selects ImageFields, which take columns from both foto and film, so it has to join film on filmid. That inner join drops any foto whose filmid has no film row. The comment above the count says as much.

GetAlbumImagesCount has the same gap. It joins al_assoc to foto but never to film, while GetAlbumImages joins foto, film and al_assoc. The frmUpload form stores these counts in batch.ImageCount. The main form then fills batch.Images from the matching reader, so the two numbers can disagree, probably in progress or completion reporting.

I want the count to follow its reader, not the other way round. Dropping the film join from the readers is not possible, because ImageFields needs film.jaar and film.volgnr. So I add the same INNER JOIN film ON foto.filmid = film.filmid to both count queries. With a second table in scope, I qualify the bare column names, foto.reportageid and al_assoc.parentid, so they cannot become ambiguous if film has a column with the same name. The skipUploaded text CNotUploadedWhere already uses foto.flickrkey, so it keeps working after the join. In the album count it still follows the WHERE clause. Duplicate al_assoc links are still counted twice, and GetAlbumImages returns them twice as well, so they stay consistent. I update both comments, because the series comment now describes the opposite of what the code does.

Take series 12 with five foto rows, one of which has a filmid missing from film. Today GetSeriesImagesCount(12) returns 5, while GetSeriesImages(12) yields 4 images. After the fix both give 4. With skipUploaded and two of those four already carrying a flickrkey, both give 2. An album whose al_assoc rows point at three fotos, one without a film row, now counts 2 instead of 3, matching GetAlbumImages. A test should pin these cases, including one image linked twice to an album, which should count as 2 in both methods.

@@ -417,9 +417,10 @@
         public int GetSeriesImagesCount(int id, bool skipUploaded = false)
         {
             var include = skipUploaded ? CNotUploadedWhere : String.Empty;
-            // Counts foto rows only, without the film join used by GetSeriesImages, so an image
-            // whose filmid has no film row is counted here but not read there.
-            var sql = String.Format("SELECT count(*) FROM foto WHERE reportageid = {0}{1}", id, include);
+            // Joins film on filmid exactly as GetSeriesImages does, so an image whose filmid has
+            // no film row is left out of the count just as it is left out of the read; the
+            // columns are qualified because two tables are in scope.
+            var sql = String.Format("SELECT count(*) FROM foto INNER JOIN film ON foto.filmid = film.filmid WHERE foto.reportageid = {0}{1}", id, include);
             _conn.Open();
             try
             {
@@ -440,8 +441,12 @@
         {
             var include = skipUploaded ? CNotUploadedWhere : String.Empty;
             // Counts images linked to the album through al_assoc, with parentid as the album id
-            // and childid as the fotoid; an image linked twice is counted twice.
-            var sql = String.Format("SELECT count(*) FROM al_assoc INNER JOIN foto ON foto.fotoid = al_assoc.childid WHERE parentid = {0}{1}", id, include);
+            // and childid as the fotoid; an image linked twice is counted twice, as GetAlbumImages
+            // also returns it twice. The film join matches GetAlbumImages, so images without a
+            // film row are not counted.
+            var sql = String.Format("SELECT count(*) FROM al_assoc INNER JOIN foto ON foto.fotoid = al_assoc.childid" +
+                                    " INNER JOIN film ON foto.filmid = film.filmid" +
+                                    " WHERE al_assoc.parentid = {0}{1}", id, include);
             _conn.Open();
             try
             {
